Farbton.Lesbar always brightens the colour towards white, whatever the background is. On a dark background that is what we want. On a light one it is backwards: every step lowers the contrast, and after all the steps the function returns a washed-out near-white colour that is less readable than the input.

A light theme or a light panel needs an accent that is guaranteed to be readable too. Lesbar should move the colour towards whichever end, white or black, actually raises its contrast against the given background. The results for dark backgrounds must not change.

Lesbar splits the colour into channels. On each pass it builds the hex string, checks the contrast against `grund`, and returns as soon as `ziel` is met. Otherwise it moves every channel by `(1 - X) * Aufhellung`. The target of the movement is fixed at 1, meaning white, and that is the cause of the problem. Contrast is symmetric, the ratio of the brighter luminance plus 0.05 to the darker plus 0.05. When the background is already bright, brightening the foreground pushes it towards the background's luminance and the ratio shrinks. The loop can never reach the target from that side. It exhausts its 20 steps and returns the last colour, which is the worst candidate it produced.

Take the yellow "#FFEB3B" on "#FFFFFF". Its luminance works out to roughly 0.81, so the contrast is about 1.05 / 0.86 ≈ 1.22. Today every step adds 8% of the remaining distance to white. The result is a pale colour near white with a contrast even closer to 1, despite the default target of 4.5.

With the change, white on white gives 1 and black on white gives 21, so the loop goes towards black. Each step then multiplies the channels by 0.92. After 20 such steps the channels are scaled by 0.92^20 ≈ 0.19, which puts the luminance near 0.025, well below the roughly 0.18 needed for 4.5 on white. The loop therefore stops at the first step that crosses 4.5 and returns a dark olive.

How should the direction be chosen? The obvious idea is to compare the colour's luminance with the background's and move away from the background. That breaks the main case the program depends on. A near-black accent on the dark "#12181F" background is darker than the background, so "move away" would darken it into black and reach a contrast of only about 1.17. Brightening it reaches far more. The better question is which end of the scale has more room against this background. I answer it by comparing Kontrast("#FFFFFF", grund) with Kontrast("#000000", grund) and moving towards the larger one. The check reuses Kontrast, so no second luminance formula is needed. The switch happens where (L + 0.05)² equals 1.05 · 0.05, a background luminance of about 0.18. On a tie I pick white, which keeps the old behaviour at that exact point.

The dark-theme results must not change. The chat page calls Lesbar with "#12181F", and the tests expect "#1a4b8c" to land between 4.5 and 5.2 and expect "#FFFFFF" to come back unchanged. For "#12181F", white gives about 17.9 and black about 1.17, so the end stays 1. The arithmetic `(ende - R) * Schrittweite` is then exactly today's `(1 - R) * Aufhellung`, and every existing result stays bit-for-bit the same. An empty background string, or one that is not six characters after "#", goes through Zerlegen as black, so the direction is again white, as it is today.

The direction is computed after the whitespace guard and after `Zerlegen(hex)`. A bad colour therefore still throws its FormatException before the background is looked at, and a blank colour is still returned untouched without touching `grund`.

Some names and comments have to follow. The constant `Aufhellung` ("lightening") becomes misleading once it also drives darkening, so I rename it to `Schrittweite`. It is private, so no caller is affected. The file header, the XML summary and the loop comment all say the colour moves towards white; I reword them to say it moves towards whichever end contrasts more. The loop comment's example now reads 0.54 towards white or 0.46 towards black.

The number of steps, the step size and the fallback of returning the colour after the last step stay as they are. A target that neither end can reach, as on a mid-grey background, still ends with the last candidate.

Tests should pin several things down. On "#FFFFFF", Lesbar("#FFEB3B", "#FFFFFF") should reach at least 4.5, and its result should be darker than the input. Lesbar("#000000", "#FFFFFF") should return "#000000" immediately. The existing dark-background assertions should keep passing unchanged. One more case would be useful: on "#12181F", a very dark accent such as "#050505" should still be brightened, not darkened.

@@ -1,6 +1,7 @@
 /*
- * Computes WCAG relative luminance and contrast ratio for "#RRGGBB" colours, and lightens a colour
- * towards white until it reaches a target contrast on a background. Zerlegen maps any value that
+ * Computes WCAG relative luminance and contrast ratio for "#RRGGBB" colours, and moves a colour
+ * towards white or black, whichever end contrasts more with a background, until it reaches a
+ * target contrast on that background. Zerlegen maps any value that
  * is not six characters after "#" to black, and Bauen writes the channels back as uppercase hex.
  */
 using System;
@@ -10,7 +11,7 @@
 public static class Farbton
 {
     private const int Grenzschritte = 20;
-    private const double Aufhellung = 0.08;
+    private const double Schrittweite = 0.08;
 
     /// <summary>WCAG-Helligkeit — weiss 1, schwarz 0.</summary>
     public static double Leuchtkraft(string hex)
@@ -30,22 +31,27 @@
     }
 
     /// <summary>
-    /// Hellt die Farbe schrittweise zum Weiss hin auf, bis sie auf dem Grund den Zielkontrast erreicht.
+    /// Bewegt die Farbe schrittweise zum Weiss oder zum Schwarz hin, je nachdem welches Ende auf dem
+    /// Grund mehr Kontrast bietet, bis sie auf dem Grund den Zielkontrast erreicht.
     /// </summary>
     public static string Lesbar(string hex, string grund, double ziel = 4.5)
     {
         if (string.IsNullOrWhiteSpace(hex)) return hex;
         var (R, G, B) = Zerlegen(hex);
+        // A dark background leaves more room towards white and a light one towards black, so the
+        // colour moves to whichever end contrasts more with the background. On a light background
+        // lightening would only lower the contrast. On a tie the colour is lightened.
+        var ende = Kontrast("#FFFFFF", grund) >= Kontrast("#000000", grund) ? 1.0 : 0.0;
         // At most 20 steps are taken, and each moves every channel 8% of its remaining distance to
-        // 1, so 0.5 becomes 0.54. If the target is never met, the colour after the last step is
-        // returned.
+        // that end, so 0.5 becomes 0.54 towards white or 0.46 towards black. If the target is never
+        // met, the colour after the last step is returned.
         for (var i = 0; i < Grenzschritte; i++)
         {
             var ausgabe = Bauen(R, G, B);
             if (Kontrast(ausgabe, grund) >= ziel) return ausgabe;
-            R += (1 - R) * Aufhellung;
-            G += (1 - G) * Aufhellung;
-            B += (1 - B) * Aufhellung;
+            R += (ende - R) * Schrittweite;
+            G += (ende - G) * Schrittweite;
+            B += (ende - B) * Schrittweite;
         }
         return Bauen(R, G, B);
     }
